The parameter selection dialog shows the user exactly the strings it later hands back. When a parameter's allowed values are bare codes such as 0, 1 and 2, the user has to know what each one means. If a caller puts readable words in the list instead, it gets those words back and has to turn them into values itself. Callers should be able to supply an optional readable text for any value: the user picks by text, while preselection and the returned result still use the value. Dialogs opened without such texts must behave as they do now.

The dialog treats one string as two things at once. Window_Loaded adds each string from m_strList to comboBox1 unchanged, so the string is what the user reads. On OK the handler takes comboBox1.SelectedValue.ToString() and stores it in m_strValue, so the same string is also the result. Nothing in between lets a caller say that a value should read differently from how it is stored.

That matters for a dialog about parameters, because allowed values are often short codes. With m_strList holding "0", "1" and "2" and m_strValue set to "1", the user sees three digits with "1" selected and gets no hint of what they stand for. A caller can put words in the list, but then m_strValue has to be a word too or nothing is preselected, and the caller must translate the word back after OK. Each such caller would repeat that mapping.

I want the texts to be an optional addition beside m_strList, not a change to what m_strList holds. A public dictionary keyed by value, m_dictTexts, fits the way the dialog already takes its input through public fields. The constructor creates it empty, as it does m_strList, so a caller that never touches it needs no change. A second list running parallel to m_strList would also work, but both would have to stay the same length and in the same order. With a dictionary, a caller can give texts for only some values, and a missing one simply means the value is shown as it is.

The next question is what goes into the combo box. Adding the bare text would be simplest, but then OK would have to find its way back from text to value, and two values with the same text could not be told apart. So a value with a text goes in as a small private object, CTextEntry, which holds the value and returns the text from ToString. A combo box without a template or display path shows an item through ToString, so the user reads the text. Whether the markup sets a template or a display path on comboBox1 still has to be checked; plain strings need neither, so probably not.

Values without a text stay plain strings in the combo box. I could wrap every item in CTextEntry for uniformity, but then dialogs without texts would hold a different kind of item than today, and anything in the markup that expects strings could be affected. With an empty dictionary the items added are exactly the present ones, and OK takes the same SelectedValue path as before.

Preselection needs care, because comboBox1.Items.IndexOf(m_strValue) compares a string with the items and would never match a CTextEntry. I therefore decide the index while filling: Items.Add returns the position of the new item, and the first list string equal to m_strValue fixes the index. The comparison stays exact and case-sensitive, and the first of several duplicates still wins. If no string matches, the index stays -1 and nothing is selected, as now.

On OK, a selected CTextEntry gives its stored value; anything else goes through the existing branch, including the case where nothing is selected and m_strValue keeps what it had. The text never ends up in m_strValue through this handler. The dialog also sets itself as its DataContext, so the markup may bind M_StrValue to the combo box. Such a binding could put a text into the field for a moment, but the handler writes the value last.

Take the same list with m_strValue "1" and a text "Manual" for "1". The combo box then shows "0", "Manual" and "2", with "Manual" preselected. Pressing OK leaves m_strValue at "1", and choosing the last entry gives "2". With m_strValue "7" nothing is selected, and OK keeps "7", exactly as under the present lines.

Some inputs deserve a defined answer. An empty or null text would produce a blank row, so it counts as no text and the value is shown. A text whose key does not occur in m_strList has no effect, since only list strings are walked. A null string in the list must not reach the dictionary lookup, because TryGetValue throws on a null key, so that is checked first. Two values sharing one text become two separate objects, and each returns its own value.

A test should open the dialog with no texts and confirm that the items are still plain strings and that the result is unchanged. A second should mix values with and without texts, checking the shown strings, the preselected position and the value after OK. A third should give two values the same text and pick the second. The opening comment and the remarks around the fill loop describe the old copying and matching, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a parameter value from a fixed list. The caller fills m_strName, m_strList
- * and m_strValue before showing the dialog. Window_Loaded translates the labels, copies the list
- * into the combo box and preselects the entry equal to m_strValue. OK writes the selection back
- * into m_strValue and closes with true. Cancel and the Clicking handler both stay open while
- * IsValid reports a validation error.
+ * and m_strValue before showing the dialog, and may fill m_dictTexts with readable texts for some
+ * or all of the values. Window_Loaded translates the labels, copies the list into the combo box,
+ * showing the text where there is one, and preselects the entry whose value equals m_strValue.
+ * OK writes the value of the selected entry, never its text, back into m_strValue and closes with
+ * true. Cancel and the Clicking handler both stay open while IsValid reports a validation error.
  */
 namespace IXRIRIO.Trovis55xxGUIs
 {
@@ -27,6 +28,34 @@
         /// items are copied only once, in Window_Loaded.
         /// </summary>
         public List<string> m_strList;
+        /// <summary>
+        /// Optional texts shown instead of the values, keyed by the value as it stands in m_strList.
+        /// A value without a text is shown as it is. Created empty in the constructor and, like
+        /// m_strList, read only once, in Window_Loaded.
+        /// </summary>
+        public Dictionary<string, string> m_dictTexts;
+
+        /// <summary>
+        /// Combo box item for a value that is shown with a text of its own. The combo box displays
+        /// the result of ToString.
+        /// </summary>
+        private class CTextEntry
+        {
+            public readonly string m_strEntryValue;
+            private readonly string m_strEntryText;
+
+            public CTextEntry(string strValue, string strText)
+            {
+                m_strEntryValue = strValue;
+                m_strEntryText = strText;
+            }
+
+            public override string ToString()
+            {
+                return m_strEntryText;
+            }
+        }
+
         public string M_StrValue
         {
             get { return m_strValue; }
@@ -40,6 +69,7 @@
 
             InitializeComponent();
             this.m_strList = new System.Collections.Generic.List<string>();
+            this.m_dictTexts = new System.Collections.Generic.Dictionary<string, string>();
             // give the dialog access to its own properties
             DataContext = this;
         }
@@ -60,13 +90,22 @@
             this.textBox_name.Text = m_strName;
 
             int index = -1;
-            // Items are added in list order, duplicates included. IndexOf then selects the first
-            // match.
+            // Items are added in list order, duplicates included. A value without a text, or with
+            // an empty one, is added as a plain string.
             foreach (string str in m_strList)
-            { comboBox1.Items.Add(str); }
-            // IndexOf uses exact, case-sensitive string equality. If m_strValue is not in the
-            // list, the index stays -1 and nothing is selected.
-            index = comboBox1.Items.IndexOf(m_strValue);
+            {
+                object item = str;
+                string strText;
+                if (str != null && m_dictTexts.TryGetValue(str, out strText) && !string.IsNullOrEmpty(strText))
+                { item = new CTextEntry(str, strText); }
+
+                int pos = comboBox1.Items.Add(item);
+                // The value is compared, not the text, with exact, case-sensitive equality. The
+                // first match is kept.
+                if (index == -1 && str == m_strValue)
+                { index = pos; }
+            }
+            // If m_strValue is not in the list, the index is still -1 and nothing is selected.
             if (index != -1)
             { comboBox1.SelectedIndex = index; }
 
@@ -100,8 +139,12 @@
 
         private void cOKButton1_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is null when nothing is selected; the current value is then kept.
-            if (comboBox1.SelectedValue != null)
+            // An entry shown with a text hands back its value. Otherwise the item is the value
+            // itself. SelectedValue is null when nothing is selected; the current value is then kept.
+            CTextEntry entry = comboBox1.SelectedItem as CTextEntry;
+            if (entry != null)
+            { m_strValue = entry.m_strEntryValue; }
+            else if (comboBox1.SelectedValue != null)
             { m_strValue = comboBox1.SelectedValue.ToString(); }
             this.DialogResult = true;
         }
